The chapter one tests spell out the same few moves again and again: walking to a tile or touching an entity and pressing Enter, pressing A through the dialogue that follows, copying the enemy list before shooting every enemy, reading a keycard code, and walking onto an exit tile and checking the next map. The keycard parsing is even written twice, once inline and once in a helper. Each scenario should read as the steps of the level, and each shared move should be written once. Every existing check must stay.

The tests in this class drive the game through a shared fixture. Nearly every scenario is a chain of two-line pairs. Either fixture.MoveTo(x, y) or fixture.Touch(entity) is followed by fixture.Press(Keys.Enter), and very often by fixture.PressAThrough() as well. In PrisonMap2ThroughTheCheckpointAndTheInjuredGuard and PrisonMap3WithTheDoctorInTheDark these pairs make up most of the body. The step that matters, such as which tile or which entity, is buried in the repetition, and every new step invites another copy.

Three larger duplicates come on top of that. The keycard code is parsed inline in PrisonMap1FromTheCellToTheStairs with Items.Find(...).Description.Split(": ")[1].TrimEnd(')'). The Passcode helper further down does the same thing for the map 2 test, and its summary even says it reads the code "the same way as the map 1 test". The enemy list is copied with new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]) in four places, written three different ways: a foreach, a ForEach on the copy, and a local list sliced with GetRange. And three tests end with the same exit sequence: MoveTo onto the exit tile, Frames(2), then Assert.Equal on Map.CurrentMap.Name. Only the map 1 test carries the comment explaining why two frames are needed.

The cause is plain. Nothing is broken today. But the comments that explain shared behaviour, such as how the code is read and why the map changes a frame or two late, sit next to just one of the copies, and only the reader of that test learns them.

I want a small set of private helpers in the test class, next to the Map property, each named after what the player does. Enemies() returns a copy of the enemy container, so that shooting while walking the list is safe. ShootAll() shoots everything in that copy. Interact has one overload taking a tile and one taking an entity; it moves or touches and then presses Enter. InteractThrough does the same and then presses A through the conversation. ExitTo(x, y, nextMap) walks onto the exit tile, waits two frames and asserts the map name, and the two-frame comment moves into its summary.

I keep the helpers as methods of this class rather than adding them to GameFixture. The fixture is shared by the whole "Game" collection, and other test classes probably depend on its exact surface. These moves, and the chapter one keycard format in particular, belong to this class. Interact and InteractThrough are also only thin wrappers over calls the file already makes in the same way, so nothing new is needed from outside.

The ordering inside each scenario has to be kept exactly. Where the file asserts between Enter and PressAThrough, I cannot fold the two into InteractThrough. Examples are Assert.True on the key in the inventory after the zombie's body in ToTheCells, and Assert.True(Map.Conversation.IsRunning) after talking to the guard. Those become Interact followed by the assert and then an explicit fixture.PressAThrough(). The map 1 keycard is the same case: the code is read after Enter and before PressAThrough, so Passcode("Ch1Map1_keycard") sits between Interact(20, 5) and PressAThrough.

A few places must stay as they are because they do not move first. In the map 2 test the player walks to (3, 15), presses H, asserts, and only then presses Enter and PressAThrough. Wrapping that last pair in InteractThrough(3, 15) would call MoveTo a second time, and I do not want to rely on that being harmless. The same goes for the guard in map 3 after V. In the prisoners test, the second Enter that turns the order to Follow also stays a bare press. The keypad's own Enter presses after Type are not interactions with the world either, so they remain fixture.Press.

The slice in the first test stays a slice. zombies.GetRange(2, zombies.Count - 2).ForEach(fixture.Shoot) now starts from Enemies() instead of the inline copy, so the first two enemies are still spared. The later "shoot every zombie" loop becomes ShootAll(), which is the same walk over a fresh copy taken at that moment. PrisonMap1CellsOpenedWhenEveryZombieIsShotThroughTheBars already used ForEach on a copy, so it becomes ShootAll() with no change in behaviour. The foreach over enemies in map 3 does too.

With Passcode used in both keycard tests, its summary can no longer point at "the map 1 test". The explanation that stood inline there belongs on the helper. It says the code is the text after the first ": " without the closing bracket, so "(code: 4821)" gives "4821". It also says that Find gives null if the keycard is missing and that a description without ": " throws. Take the description "(code: 4821)". Today the inline expression splits it into "(code" and "4821)" and trims to "4821". Under the helper the same split and trim run on the same description, so the result is again "4821". The wrong-code branch still types "1111", or "2222" when the code is "1111".

ExitTo keeps the assertion that each test made before. For map 1, ExitTo(25, 1, "Ch1Map2") moves to (25, 1), runs two frames and asserts Map.CurrentMap.Name equals "Ch1Map2", exactly as the three inline lines did. The keycard check after it stays in the test. Map 2 exits at (20, 1) to "Ch1Map3", and map 3 exits at (2, 1) to "Ch1Map4". The yard test also moves and waits two frames, but it checks the HUD texts afterwards rather than a map name, so it keeps its own lines.

No check is dropped or loosened. Every Assert in the touched scenarios remains, and the only assertion that moves is the map-name check into ExitTo, which still runs once per exit with the same expected string. The tests still start their own chapter or map, so nothing about the shared fixture's state between tests changes.

The helpers also make the scenarios easier to check against the level. Map 2 reads as Interact(28, 32), the code, Interact(15, 23), the keypad, Interact(10, 20), Interact(3, 19), then InteractThrough(3, 15) for the guard. Map 3 reads as Interact(zombie), Interact with the hospital door, and InteractThrough(doctor) twice around the wait for the doctor to stop. OpenTheCells shrinks to InteractThrough(2, 7), and its summary about needing ToTheCells first still holds.

Since these are tests, pinning down the behaviour is the tests themselves. After this refactor each Fact still exercises the same keys in the same order, and a failure still points at the same assertion. That is the property to keep when checking the result: the sequence of fixture calls in each scenario is unchanged, only routed through named helpers.

@@ -26,6 +26,70 @@
         }
 
         /// <summary>
+        /// A copy of the enemies on the map, so that shooting them does not change the list being
+        /// walked.
+        /// </summary>
+        List<Entity> Enemies()
+        {
+            return new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]);
+        }
+
+        /// <summary>
+        /// Shoots every enemy on the map.
+        /// </summary>
+        void ShootAll()
+        {
+            Enemies().ForEach(fixture.Shoot);
+        }
+
+        /// <summary>
+        /// Goes to the tile and presses Enter there.
+        /// </summary>
+        void Interact(int x, int y)
+        {
+            fixture.MoveTo(x, y);
+            fixture.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Goes next to the entity and presses Enter there.
+        /// </summary>
+        void Interact(Entity entity)
+        {
+            fixture.Touch(entity);
+            fixture.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Interacts at the tile, then presses A through the conversation that follows.
+        /// </summary>
+        void InteractThrough(int x, int y)
+        {
+            Interact(x, y);
+            fixture.PressAThrough();
+        }
+
+        /// <summary>
+        /// Interacts with the entity, then presses A through the conversation that follows.
+        /// </summary>
+        void InteractThrough(Entity entity)
+        {
+            Interact(entity);
+            fixture.PressAThrough();
+        }
+
+        /// <summary>
+        /// Walks onto the exit tile and checks that the next map is loaded. The map changes a
+        /// frame or two after the exit tile is reached, not at once.
+        /// </summary>
+        void ExitTo(int x, int y, string nextMap)
+        {
+            fixture.MoveTo(x, y);
+            fixture.Frames(2);
+            Assert.Equal(nextMap, Map.CurrentMap.Name);
+        }
+
+        /// <summary>
         /// From the cell to the guard waiting by the cells, the player armed.
         /// </summary>
         void ToTheCells()
@@ -39,20 +103,17 @@
             Assert.True(Map.Player.State.CanUpdate);
 
             // the key to the holding cells from the zombie's body
-            fixture.MoveTo(24, 21);
-            fixture.Press(Keys.Enter);
+            Interact(24, 21);
             Assert.True(Map.Player.ItemCarrierComponentLookup.ContainsKey("Ch1Map1_key_1"));
             fixture.PressAThrough();
-            fixture.MoveTo(6, 14);
-            fixture.Press(Keys.Enter);
+            Interact(6, 14);
             Assert.False(fixture.Key("DoorToSolitaryConfinement").IsDoorClosed());
             // The key is used up by the door it opens.
             Assert.False(Map.Player.ItemCarrierComponentLookup.ContainsKey("Ch1Map1_key_1"));
 
             // the guard gives the gun, then unlocks the door to the cells
             Entity guard = fixture.Key("Guard");
-            fixture.MoveTo(7, 9);
-            fixture.Press(Keys.Enter);
+            Interact(7, 9);
             Assert.True(Map.Conversation.IsRunning);
             fixture.PressAThrough();
             Assert.True(Map.Player.WeaponsComponentLookup.HasWeapon("weapon_pistol"));
@@ -76,9 +137,7 @@
         /// </summary>
         void OpenTheCells()
         {
-            fixture.MoveTo(2, 7);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(2, 7);
         }
 
         [Fact]
@@ -87,7 +146,7 @@
             ToTheCells();
 
             // "Open them now" once all but two zombies are shot through the bars
-            List<Entity> zombies = new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]);
+            List<Entity> zombies = Enemies();
             zombies.GetRange(2, zombies.Count - 2).ForEach(fixture.Shoot);
             OpenTheCells();
             Assert.Equal("Kill all the zombies", fixture.Mission());
@@ -96,22 +155,14 @@
                 // Only doors named door_bars_ must be open; any other door may be in either state.
                 Assert.True(!bars.Name.StartsWith("door_bars_") || !bars.IsDoorClosed());
             }
-            foreach (Entity zombie in new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]))
-            {
-                fixture.Shoot(zombie);
-            }
+            ShootAll();
             Assert.Equal("Find the keycard and exit by the stairs", fixture.Mission());
 
             // the keycard from the dead guard, its code at the keypad
-            fixture.MoveTo(20, 5);
-            fixture.Press(Keys.Enter);
-            // The code is the text after the first ": " in the description, without the closing
-            // bracket, so "(code: 4821)" gives "4821". Find gives null if the keycard is missing,
-            // and a description without ": " throws.
-            string code = Map.Player.ItemCarrierComponentLookup.Items.Find(i => i.Key == "Ch1Map1_keycard").Description.Split(": ")[1].TrimEnd(')');
-            fixture.PressAThrough();
-            fixture.MoveTo(22, 2);
-            fixture.Press(Keys.Enter);
+            Interact(20, 5);
+            string code = Passcode("Ch1Map1_keycard");
+            fixture.PressAThrough();
+            Interact(22, 2);
             Assert.True(Map.Panels[0].IsKeypad);
             // This code always differs from the real one.
             fixture.Type(code == "1111" ? "2222" : "1111");
@@ -125,10 +176,7 @@
             fixture.Press(Keys.Enter);
             Assert.False(fixture.Key("DoorKeyPad").IsDoorClosed());
 
-            fixture.MoveTo(25, 1);
-            // The map changes a frame or two after the exit tile is reached, not at once.
-            fixture.Frames(2);
-            Assert.Equal("Ch1Map2", Map.CurrentMap.Name);
+            ExitTo(25, 1, "Ch1Map2");
             // The keycard is taken away when the map is left.
             Assert.False(Map.Player.ItemCarrierComponentLookup.ContainsKey("Ch1Map1_keycard"));
         }
@@ -138,14 +186,15 @@
         {
             ToTheCells();
             // With no zombie left behind the bars, the mission skips "Kill all the zombies".
-            new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]).ForEach(fixture.Shoot);
+            ShootAll();
             OpenTheCells();
             Assert.Equal("Find the keycard and exit by the stairs", fixture.Mission());
         }
     
         /// <summary>
-        /// Reads the code the same way as the map 1 test: the text after ": ", without the closing
-        /// bracket.
+        /// The code is the text after the first ": " in the description, without the closing
+        /// bracket, so "(code: 4821)" gives "4821". Find gives null if the keycard is missing, and
+        /// a description without ": " throws.
         /// </summary>
         string Passcode(string itemKey)
         {
@@ -159,11 +208,9 @@
             fixture.StartMap("Ch1Map2");
             ItemCarrierComponent inventory = Map.Player.ItemCarrierComponentLookup;
 
-            fixture.MoveTo(28, 32);
-            fixture.Press(Keys.Enter);
+            Interact(28, 32);
             string code = Passcode("Ch1Map2_keycard");
-            fixture.MoveTo(15, 23);
-            fixture.Press(Keys.Enter);
+            Interact(15, 23);
             fixture.Type(code);
             fixture.Press(Keys.Enter);
             // The keycard is taken as soon as the code is accepted, before the door is opened.
@@ -171,23 +218,17 @@
             fixture.Press(Keys.Enter);
             Assert.False(fixture.Key("DoorSecurityCheckpoint").IsDoorClosed());
 
-            fixture.MoveTo(10, 20);
-            fixture.Press(Keys.Enter);
+            Interact(10, 20);
             Assert.True(inventory.ContainsKey("KeyGuardOfficeKey"));
-            fixture.MoveTo(3, 19);
-            fixture.Press(Keys.Enter);
+            Interact(3, 19);
             Assert.False(fixture.Key("DoorGuardOffice").IsDoorClosed());
 
             // he gives the key to the medical supplies and wants a health pack
             Entity guard = fixture.Key("GuardHiding");
-            fixture.MoveTo(3, 15);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(3, 15);
             Assert.Equal("Find a health pack for the guard", fixture.Mission());
-            fixture.MoveTo(8, 19);
-            fixture.Press(Keys.Enter);
-            fixture.MoveTo(8, 15);
-            fixture.Press(Keys.Enter);
+            Interact(8, 19);
+            Interact(8, 15);
             Assert.True(inventory.ContainsKey("item_health"));
             fixture.MoveTo(3, 15);
             // H uses the health pack on the guard next to the player.
@@ -197,12 +238,9 @@
             fixture.PressAThrough();
             Assert.True(inventory.ContainsKey("KeyExitMap"));
 
-            fixture.MoveTo(20, 6);
-            fixture.Press(Keys.Enter);
+            Interact(20, 6);
             Assert.False(fixture.Key("DoorExitMap").IsDoorClosed());
-            fixture.MoveTo(20, 1);
-            fixture.Frames(2);
-            Assert.Equal("Ch1Map3", Map.CurrentMap.Name);
+            ExitTo(20, 1, "Ch1Map3");
         }
 
         [Fact]
@@ -210,14 +248,10 @@
         {
             fixture.StartMap("Ch1Map2");
             Entity prisoner = fixture.Key("PrisonerToSave_0");
-            fixture.MoveTo(29, 29);
-            fixture.Press(Keys.Enter);
-            fixture.MoveTo(2, 26);
-            fixture.Press(Keys.Enter);
+            Interact(29, 29);
+            Interact(2, 26);
             Assert.False(fixture.Key("door_bars_1").IsDoorClosed());
-            fixture.MoveTo(1, 28);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(1, 28);
             Assert.Equal(AIOrder.Wait, prisoner.AIOrder);
             Assert.Equal(AIOrder.Wait, fixture.Key("PrisonerToSave_1").AIOrder);
 
@@ -240,41 +274,28 @@
             ItemCarrierComponent inventory = Map.Player.ItemCarrierComponentLookup;
             Entity zombie = fixture.Key("ZombieWithKeyToHospital");
             fixture.Shoot(zombie);
-            fixture.Touch(zombie);
-            fixture.Press(Keys.Enter);
-            fixture.Touch(fixture.Key("DoorHospital"));
-            fixture.Press(Keys.Enter);
+            Interact(zombie);
+            Interact(fixture.Key("DoorHospital"));
             Assert.False(fixture.Key("DoorHospital").IsDoorClosed());
 
             // the lights go out, and the doctor leads to the staff offices
             Entity doctor = fixture.Key("Doctor");
-            fixture.Touch(doctor);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(doctor);
             Assert.True(Map.CurrentMap.LightMaskActive);
             // The doctor walks ahead in the dark and can only be talked to once he stops, at (19,
             // 10).
             fixture.WaitFor(() => Map.CurrentMap.MapEventManager.CanConverse(doctor));
             Assert.Equal(new Microsoft.Xna.Framework.Point(19, 10), doctor.PositionTile);
-            fixture.Touch(doctor);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(doctor);
             Assert.True(inventory.ContainsKey("item_flashlight"));
             Assert.False(fixture.Key("DoorGuardArea").IsDoorClosed());
-            foreach (Entity enemy in new List<Entity>(GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY]))
-            {
-                fixture.Shoot(enemy);
-            }
+            ShootAll();
 
             // the vaccine, for the player and then the guard
-            fixture.Touch(doctor);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(doctor);
             // The second talk only gives the vaccine once the mission has moved on.
             fixture.WaitFor(() => fixture.Mission() == "Talk to the doctor");
-            fixture.Touch(doctor);
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            InteractThrough(doctor);
             Assert.True(inventory.ContainsKey("item_vaccine"));
             Entity guard = fixture.Key("GuardInfected");
             fixture.Touch(guard);
@@ -285,22 +306,16 @@
             fixture.PressAThrough();
             Assert.Equal("Find some explosives", fixture.Mission());
 
-            fixture.Touch(fixture.Key("entityDoorArmoury"));
-            fixture.Press(Keys.Enter);
-            fixture.Touch(fixture.Key("entityCorpseWithC4Explosive"));
-            fixture.Press(Keys.Enter);
-            fixture.PressAThrough();
+            Interact(fixture.Key("entityDoorArmoury"));
+            InteractThrough(fixture.Key("entityCorpseWithC4Explosive"));
             Assert.Equal(3, inventory.Count("item_explosive_c4"));
             Entity exit = fixture.Key("unlockedByC4");
-            fixture.Touch(exit);
-            fixture.Press(Keys.Enter);
+            Interact(exit);
             // Enter alone leaves this door shut; C sets the charge.
             Assert.True(exit.IsDoorClosed());
             fixture.Press(Keys.C);
             Assert.False(exit.IsDoorClosed());
-            fixture.MoveTo(2, 1);
-            fixture.Frames(2);
-            Assert.Equal("Ch1Map4", Map.CurrentMap.Name);
+            ExitTo(2, 1, "Ch1Map4");
         }
     
         [Fact]
